The progress dialog with item detail gives the user no way to ask for a running operation to stop. It shows no button, and any attempt to close the window is silently refused until the program closes it. Some operations run long on a background worker and could be stopped cleanly, but the user can only wait. Let a caller opt in to offering cancellation, with its own button caption, and be told once when the user asks. The window must stay up until the caller closes it. Dialogs that do not opt in must look and behave as they do now.

The heart of the present behaviour is one assignment in OnClosing: after the base call, e.Cancel takes the value of IgnoreUserClosing. While that flag is true, every attempt to close the window is refused, and nobody hears of it. The form also sets ControlBox to false and has only labels and progress bars among its controls, so there is nothing to click either. Someone who presses Alt+F4 during a long operation gets no reaction at all.

Refusing the close is right in itself. The window blocks the application while work is going on, and letting it vanish while that work continues would be worse than ignoring the key. What is missing is the difference between closing the window and asking for the work to stop. The user may do the second, and the caller, who knows whether the work can be stopped, has to decide when the first happens.

The need is real because the work is not always on the UI thread. ImportBundleCommand builds this dialog around BackgroundWorker.RunWorkerAsync, so the delegate returns almost at once and the window keeps handling input while the worker runs. UpdateScheduleInWorldCommand already calls CloseDialog(false), so there is also an established way to end the dialog without success. All that lacks is the signal from the user to the caller.

I therefore want three public members: UserCanCancel, false by default; CancelButtonText for the caption; and a CancelRequested event. The event only reports the wish. It sets no DialogResult and leaves IgnoreUserClosing alone, so the caller still finishes through CloseDialog once the worker has really stopped. Both names for the outcome stay as they are: a caller that stops early passes false, and if it needs to tell a stop from a failure it can note that in its own handler.

The simpler route would be to clear IgnoreUserClosing when cancellation is allowed and let the window close by itself. I reject that, because ShowDialog would then return while the worker is still busy, and the calling command would carry on, perhaps disposing the dialog that the worker is still sending progress to. A request followed by an orderly CloseDialog avoids that whole class of trouble.

The ways of asking should all lead to the same place. A click on the button, the Escape key and a refused close attempt all end in one private method, RequestCancel. Escape comes from making the button the form's CancelButton. That has a catch: Windows Forms gives a button whose DialogResult is None the value Cancel when it is assigned there, so each click would also try to close the form. I put DialogResult back to None straight after the assignment, so a click raises the event and nothing more. When the option is off, CancelButton is null and Escape has no button to press.

The close attempt needs more care. If OnClosing raised the event directly, a handler might call CloseDialog(false) on the spot. That would set a DialogResult in the middle of a close already marked as cancelled, and the form resets the result to None when such a close is refused. The window would stay up with its outcome lost. Posting RequestCancel with BeginInvoke lets the refused close finish first, and the handler then runs in a clean state. A window that is processing a close has its handle, so the post is safe there.

One request is enough. RequestCancel disables the button before raising the event, and a disabled button makes later calls return early. Pressing Alt+F4 three times therefore gives one event, and the greyed button tells the user that the wish has been taken in while the worker winds down. ShowDialog enables the button again, next to the place where it records DateTimeShown, because the same dialog object can be shown more than once and each showing deserves its own request.

The button must also go dead once the outcome is known. CloseDialog stores the result in OperationWasSuccessful so that a timer callback can repeat it, which means the window can remain on screen for a while after the work has ended. A click in that interval would tell the caller to cancel something already finished. Disabling the button right after IgnoreUserClosing is cleared closes that gap, and it also drops a request that was posted just before CloseDialog ran. A close attempt during the interval is handled as it is today, since OnClosing only posts a request while IgnoreUserClosing is true.

For the layout I place the button at y 135, exactly where the client area of 457 by 135 ends, and leave it invisible. A dialog that never opts in keeps its size and its look. Turning the option on makes the client area reach past the button's bottom edge at 158, plus the same gap that lies between itemLabel and the button; turning it off brings the height back to the button's top. I compute this from control positions rather than fixed numbers because the form uses AutoScaleMode.Font, and the positions scale together with the form.

I set TabStop to false on the button. It would otherwise be the natural candidate for initial focus, and an Enter or Space typed a moment too late, perhaps the very key that started the command, could cancel the operation. Escape remains as the deliberate keyboard route. The caption defaults to plain "Cancel", and CancelButtonText lets a caller supply a translated one; I prefer that to relying on a resource entry whose existence still has to be checked.

There is a limit that belongs in the documentation. Delegates in MethodsToRun occupy the UI thread while they run, so an operation done wholly inside such a delegate cannot receive a request until it returns. Pumping messages from the dialog to get around this would let arbitrary input re-enter the caller's code, so I leave it out and say in the summary of UserCanCancel that the work has to run on another thread.

Two examples show the difference. With the option left at false, Alt+F4 while work is going on gives e.Cancel true and nothing else, both under the present lines and under the new ones. With UserCanCancel set to true, the same key still gives e.Cancel true, but CancelRequested is then raised once and the button turns grey. If the handler stops the worker and its completion code calls CloseDialog(false), the dialog ends with the unsuccessful outcome, just as a failure does.

Tests should pin down that a default dialog raises nothing on a close attempt and keeps its client height. With the option on, two close attempts should raise the event exactly once and leave the window open, and a handler that calls CloseDialog(false) directly should still bring ShowDialog to an end. A click after CloseDialog(true) should raise nothing, and a second ShowDialog on the same object should accept a fresh request. Switching the option on and off again should restore the original height.

@@ -134,6 +134,51 @@
 
         #endregion
 
+        #region Cancellation Members
+
+        /// <summary>
+        /// Raised on the UI thread, at most once for each ShowDialog call, when the user asks to
+        /// stop the operation. The dialog stays open until the caller runs CloseDialog.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        /// <summary>
+        /// False by default. When true, a button is shown below the item label, and the button,
+        /// Escape and any refused close attempt raise CancelRequested. The work must run on
+        /// another thread, as delegates in MethodsToRun block the UI thread while they run.
+        /// </summary>
+        public bool UserCanCancel
+        {
+            get
+            {
+                return _userCanCancel;
+            }
+            set
+            {
+                _userCanCancel = value;
+                cancelOperationButton.Visible = value;
+
+                // Assigning CancelButton turns a DialogResult of None into Cancel, which would
+                // make each click try to close the form, so it is put back afterwards.
+                CancelButton = value ? cancelOperationButton : null;
+                cancelOperationButton.DialogResult = DialogResult.None;
+
+                // The button starts where the normal client area ends. The heights come from the
+                // control positions, so they stay right when the form is scaled by font.
+                int gapAboveButton = cancelOperationButton.Top - itemLabel.Bottom;
+                int clientHeight = value ? cancelOperationButton.Bottom + gapAboveButton : cancelOperationButton.Top;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, clientHeight);
+            }
+        }
+
+        public string CancelButtonText
+        {
+            get { return cancelOperationButton.Text; }
+            set { cancelOperationButton.Text = value; }
+        }
+
+        #endregion
+
         #region Progress Bar Properties
 
         public int OverallProgress
@@ -235,6 +280,10 @@
             // Must be cleared before DialogResult is set, because setting it starts a close that
             // passes through OnClosing.
             IgnoreUserClosing = false;
+
+            // The outcome is known, so a late request must not reach the caller while the window
+            // stays up for its minimum show time.
+            cancelOperationButton.Enabled = false;
 
             // Stored so that the timer callback can repeat the same outcome.
             OperationWasSuccessful = operationWasSuccessful;
@@ -271,6 +320,9 @@
             // Record the time the dialog was shown so we can factor in the amount of time elapsed
             // since the dialog was shown when we decide to close it.
             DateTimeShown = DateTime.Now;
+
+            // Each showing accepts one new cancel request.
+            cancelOperationButton.Enabled = true;
 
             // Each method runs synchronously on the UI thread, in list order, once the form has
             // been shown, so a method can update the dialog while it is visible. If none is set,
@@ -302,10 +354,42 @@
             // Runs after the base call, so it overrides any cancel decision made by Closing
             // handlers.
             e.Cancel = IgnoreUserClosing;
+
+            // Posted rather than called, because the form resets DialogResult after a refused
+            // close, which would lose the result of a handler that runs CloseDialog at once.
+            if (IgnoreUserClosing && UserCanCancel)
+            {
+                BeginInvoke(new MethodInvoker(RequestCancel));
+            }
         }
         #endregion
 
         #region Event Callbacks
+        private void OnCancelOperationButtonClick(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Passes the user's wish on to the caller. The disabled button marks a request that was
+        /// already made, or an operation that has already ended.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!UserCanCancel || !cancelOperationButton.Enabled)
+            {
+                return;
+            }
+
+            cancelOperationButton.Enabled = false;
+
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// The interval is in milliseconds, so 1 second becomes 1000. SynchronizingObject makes
         /// Elapsed run on the form's thread.
@@ -367,6 +451,7 @@
             this.overallProgressLabel = new System.Windows.Forms.Label();
             this.itemLabel = new System.Windows.Forms.Label();
             this.itemProgressBar = new System.Windows.Forms.ProgressBar();
+            this.cancelOperationButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // overallProgressBar
@@ -409,12 +494,25 @@
             this.itemProgressBar.TabIndex = 2;
             this.itemProgressBar.UseWaitCursor = true;
             // 
+            // cancelOperationButton
+            // 
+            this.cancelOperationButton.Location = new System.Drawing.Point(189, 135);
+            this.cancelOperationButton.Name = "cancelOperationButton";
+            this.cancelOperationButton.Size = new System.Drawing.Size(79, 23);
+            this.cancelOperationButton.TabIndex = 4;
+            this.cancelOperationButton.TabStop = false;
+            this.cancelOperationButton.Text = "Cancel";
+            this.cancelOperationButton.UseVisualStyleBackColor = true;
+            this.cancelOperationButton.Visible = false;
+            this.cancelOperationButton.Click += new System.EventHandler(this.OnCancelOperationButtonClick);
+            // 
             // BlockingProgressDialogWithItemDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(457, 135);
             this.ControlBox = false;
+            this.Controls.Add(this.cancelOperationButton);
             this.Controls.Add(this.itemLabel);
             this.Controls.Add(this.itemProgressBar);
             this.Controls.Add(this.overallProgressLabel);
@@ -446,5 +544,7 @@
         private Label overallProgressLabel;
         private Label itemLabel;
         private ProgressBar itemProgressBar;
+        private Button cancelOperationButton;
+        private bool _userCanCancel;
     }
 }
